The lasso hit tester does simple work the long way round. It counts its sample points at run time although their number is fixed, it mixes laying out the sample grid with testing the samples, and it writes out set differences and the takeover of the new selection by hand. This hides the two rules that matter: what share of a child must lie in the lasso, and what counts as a change of selection. Please simplify this code so both rules read directly. Selection results, event contents and their order must stay exactly as they are.

The containment check does three jobs in one nested loop. It works out where each sample lies on a grid over the child, asks the lasso geometry whether the transformed point is inside, and keeps two counters, inside and total. Only after all of that comes the rule itself, the comparison of inside * 100 with _percentIntersect * total. The total counter is the oddest part: it goes up once for every pass of two loops that each run SamplesPerSide times, so it always ends at 25. A reader has to trace both loops to learn that it is not a measured value.

The selection bookkeeping has a milder form of the same trouble. The selected and deselected lists are set differences, each written as a Where with a negated Contains, and the two lines are mirror images that are easy to misread. Once a change is found, _selected is emptied and refilled from nowSelected, which is a copy made only because the field is readonly.

For the sampling I separate the grid from the test. A small static iterator, GetSamplePoints, yields the cell centres for a Size, and the check becomes a Count over those points with FillContains as the predicate. The divisor becomes a constant, SampleCount, defined as SamplesPerSide * SamplesPerSide, so changing the grid density still means changing one number. I could keep the loops and only drop total, but the layout and the test would stay tangled. Returning a filled list would also work, yet the points are consumed once and in order, so yielding them is enough.

For the bookkeeping, Except says what the Where clauses spell out. It keeps the order of its first sequence, and since both operands are sets its removal of duplicates has nothing to remove. Both forms use default equality on the elements. The ToList calls must stay: Except is deferred, and deselected has to be computed from the old _selected before that field changes. The event arguments also go on receiving lists.

Replacing the copy with an assignment means _selected can no longer be readonly. The assignment is safe as long as nowSelected is a fresh set on every pass and nothing alters it later. It is probably a local built anew each time, which I confirm before relying on it. The event receives only the two lists, so no subscriber gets hold of the set. The assignment also stays ahead of the SelectionChanged call, so a handler that adds another point meets the updated state, as it does now.

Take a child of 100 by 50. Under the present loops the first sample is at (10, 5), the next at (10, 15) and the last at (90, 45). The iterator keeps the same formula and nesting, so it yields the same points in the same order. The program's selector builds its item and group testers with 50 percent. With 12 samples inside, both forms compare 1200 with 1250 and reject the child; with 13 they compare 1300 with 1250 and accept it. The integer arithmetic and the inclusive comparison are unchanged.

For the selection, suppose A and B are held and the new pass finds B and C. The present lines give C as selected and A as deselected, then leave B and C in the field. The new lines give the same lists and the same held set. If the pass finds A and B again, both lists are empty and the method returns before touching the field or raising the event.

A test should pin down the threshold on both sides, 12 and 13 samples at 50 percent, since that is where a wrong divisor shows. A second should move a lasso from A and B to B and C and check both lists, then repeat the same selection and expect no event. Constructor, public members and event are untouched, so callers need no change.

@@ -16,12 +16,13 @@
     public class UIElementLassoHitTester
     {
         private const int SamplesPerSide = 5;
+        private const int SampleCount = SamplesPerSide * SamplesPerSide;
 
         private readonly Panel _panel;
         private readonly int _percentIntersect;
         private readonly bool _includeHidden;
         private readonly List<Point> _points = new List<Point>();
-        private readonly HashSet<UIElement> _selected = new HashSet<UIElement>();
+        private HashSet<UIElement> _selected = new HashSet<UIElement>();
 
         /// <param name="panel">The panel whose children are selected; points are in its coordinates.</param>
         /// <param name="percentIntersect">The share of a child (0-100) that must lie in the lasso.</param>
@@ -74,15 +75,14 @@
                 }
             }
 
-            var selected = nowSelected.Where(e => !_selected.Contains(e)).ToList();
-            var deselected = _selected.Where(e => !nowSelected.Contains(e)).ToList();
+            var selected = nowSelected.Except(_selected).ToList();
+            var deselected = _selected.Except(nowSelected).ToList();
             if (selected.Count == 0 && deselected.Count == 0)
             {
                 return;
             }
 
-            _selected.Clear();
-            _selected.UnionWith(nowSelected);
+            _selected = nowSelected;
             SelectionChanged?.Invoke(this, new UIElementLassoSelectionChangedEventArgs(selected, deselected));
         }
 
@@ -95,22 +95,22 @@
             }
 
             var toPanel = child.TransformToAncestor(_panel);
-            int inside = 0;
-            int total = 0;
+            int inside = GetSamplePoints(size).Count(sample => lasso.FillContains(toPanel.Transform(sample)));
+            return inside * 100 >= _percentIntersect * SampleCount;
+        }
+
+        /// <summary>
+        /// The centres of the SampleCount equal cells of a grid laid over the given size.
+        /// </summary>
+        private static IEnumerable<Point> GetSamplePoints(Size size)
+        {
             for (int i = 0; i < SamplesPerSide; i++)
             {
                 for (int j = 0; j < SamplesPerSide; j++)
                 {
-                    var sample = new Point(size.Width * (i + 0.5) / SamplesPerSide, size.Height * (j + 0.5) / SamplesPerSide);
-                    total++;
-                    if (lasso.FillContains(toPanel.Transform(sample)))
-                    {
-                        inside++;
-                    }
+                    yield return new Point(size.Width * (i + 0.5) / SamplesPerSide, size.Height * (j + 0.5) / SamplesPerSide);
                 }
             }
-
-            return inside * 100 >= _percentIntersect * total;
         }
     }
 }
